When a moderator types an answer option that the draft poll already has, the page shows the "already exists" alert and then drops what was typed. They have to open the prompt again and start over, both when adding an option and when editing one. An edit that only changes capitals, such as "yes" to "Yes", is refused as a duplicate of itself. After the alert, the prompt should come back holding the refused text, until the text is accepted or the moderator cancels or leaves it blank. Correcting an option's own capitalisation should be accepted. Real duplicates must still be refused.

Both ways of entering an option end in the same dead end. In AddOptions_Clicked the text comes from DisplayPromptAsync, is trimmed, and is compared with AnswerOptions. On a match the handler shows the alert and returns. The typed text lives only in the local newOption, so it is gone once the alert closes. EditOption_Tapped does the same with newValue, and a second attempt there starts from the old option text again, because that is what the prompt receives as its initial value.

For a short word like "Yes" this is a small nuisance. Poll options can be whole phrases, though, and a clash is often one word away from being fine. The moderator is most likely on a phone, where retyping a sentence to change its ending is tedious. The alert tells them what is wrong but leaves no way to act on it.

The second problem sits in the edit path alone. The guard string.Equals(option, newValue) is ordinal, so it only catches text that is exactly unchanged. The duplicate check after it ignores case and runs over all of AnswerOptions, which presumably still includes the option being edited. A change of capitals therefore gets past the guard and collides with the very option it is meant to replace. The existing comment even describes this refusal, but I see no reason a moderator would want it.

These belong together because they concern the same question: what happens when entered text clashes with an option. If I only reopened the prompt, a moderator fixing capitals would be sent round in a circle, with the alert and the prompt alternating and no acceptable answer except a different word. So the option being edited has to be left out of the comparison before a repeating prompt makes sense.

Take a poll with "Red" and "Blue", where the moderator edits "Blue" and enters "red ". Today newValue becomes "red", it matches "Red" without regard to case, the alert names "red", and the handler returns. Tapping edit again shows "Blue". With the new flow the same alert appears, and then the prompt opens with "red" in it. If they extend it to "Dark red", that text is free and ReplaceOption receives "Blue" and "Dark red".

Now take a poll with "yes" and "no", where the moderator edits "yes" to "Yes". Today the ordinal guard lets it through, the case-insensitive check finds "yes", and the alert claims that "Yes" already exists. Under the new check "yes" is skipped because it is exactly the option being edited, "no" does not match, and ReplaceOption gets "yes" and "Yes". Editing "yes" to "No" still clashes with "no", as it should.

I put the whole conversation into one method, PromptForOptionText, which takes the current option or null and returns accepted text or null. Writing a loop into each handler would work too, but the two handlers already carry near copies of the trimming, the comparison and the alert. A loop in both would double the part that is easiest to get subtly wrong. With the shared method each handler only decides whether to call AddOption or ReplaceOption.

The comparison gets its own small method, IsOptionTaken, so the exclusion can be read at a glance. It skips options that are ordinally equal to the current one and compares the rest with CurrentCultureIgnoreCase, as both handlers do now. It also keeps the null check on AnswerOptions. When adding, the current option is null, so no real option is skipped and "  Yes " still clashes with an existing "yes".

I considered simply dropping the case-insensitive check when the old and new text differ only by case. That would be shorter, but it would miss a poll that somehow holds both "yes" and "YES": editing "yes" to "Yes" would then slip past the remaining "YES". Skipping exactly the current option and comparing against everything else handles that correctly. I also considered giving the alert a second button to abandon the attempt, but the prompt already has a Cancel button, so the extra choice is not needed.

Every way out of the loop has to be clear. Cancel yields null, the null-conditional trim keeps it null, and the blank check ends the loop. Empty or whitespace-only text ends it the same way, which matches what both handlers do today. Entering the current option unchanged also returns null, so there is still no replacement in that case, even if the moderator gets back to the old text after a refusal. Only a clash goes round again, and each round waits for the user, so it cannot spin by itself.

The first prompt must look the same as now. Editing already passes "OK", "Cancel", no placeholder, -1 for the length and the option as the initial value, so I reuse that call. Adding uses the short form with the library's defaults, which to my knowledge are those same button texts and an empty initial value. Passing an empty string for a null current option should therefore give the same empty prompt. The title stays AddOption in both cases, because a better title for editing would need a new localized string and is a separate matter.

The method is awaited inside the existing try blocks, so an exception from a dialog or from the comparison still ends up in the catch and LogException of the handler that called it. The method returns a task rather than being async void, which is what lets that happen, and that requires System.Threading.Tasks. The constructor keeps its signature, so the navigation service that creates this page with a session id, a title and a poll id is unaffected.

One thing I still have to check is ReplaceOption in the view model. This page has never handed it two texts that differ only in case, as long as the edited option was in the list. If it has a duplicate check of its own that ignores case, it would probably drop the change silently. Since the call passes the old text to identify the option, I expect it to work, but it is worth a look before relying on it.

A test should pin the comparison first: "Yes" is free when editing "yes", taken when adding next to "yes", and taken when editing "no" next to "yes". For the flow, a run with a clash followed by a free text should end in exactly one AddOption or ReplaceOption call, with the second prompt starting from the trimmed refused text. A clash followed by Cancel should leave the options as they were. The dialogs are hard to drive in a unit test, so those last cases probably need a manual pass on a device.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a Xamarin.Forms page where a moderator edits a poll draft for a session. The
  * constructor builds the view model from the session id, title and optional poll id, and binds the
- * page to it. Each handler collects input through prompts or confirmation dialogs, then hands the
- * result to that view model to add, replace or remove options, or to save, post or delete the
+ * page to it. Adding and editing an option share one prompt, which opens again with the refused
+ * text in it when that option already exists. Each handler collects its input through prompts or
+ * confirmation dialogs, then hands the result to that view model to add, replace or remove
+ * options, or to save, post or delete the
  * poll. Every handler wraps its body in a try/catch that logs the exception instead of letting it
  * leave the handler.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Event.Polls;
 using Dalladex.Fentevik.Guide.PCL.Views.Shared;
@@ -20,7 +23,7 @@
     public partial class ModeratorDraftPollPage
     {
         /// <summary>
-        /// Assigned only in the constructor and shared by every handler below.
+        /// Assigned only in the constructor and shared by the handlers and helpers below.
         /// </summary>
         readonly ModeratorDraftPollViewModel _viewModel;
         public ModeratorDraftPollPage(int selectedSessionId, string selectedSessionTitle, int? pollId)
@@ -46,21 +49,10 @@
         {
             try
             {
-                // DisplayPromptAsync returns null on cancel, so the blank check below covers both
-                // cancel and empty input.
-                var newOption = await DisplayPromptAsync(LocalizedResources.strings.AddOption, string.Empty);
-                if (string.IsNullOrWhiteSpace(newOption))
-                {
-                    return;
-                }
-                // Trimming before the duplicate check makes "  Yes " match an existing "yes".
-                newOption = newOption.Trim();
-                // If the user enters an option that already exist in the poll answerOptions they'll get notified.
-                if (_viewModel.AnswerOptions != null && _viewModel.AnswerOptions.Any(o => o.Equals(newOption, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    // Matching ignores case under the current culture: adding "YES" when "yes"
-                    // exists shows this alert and adds nothing.
-                    await DisplayAlert(LocalizedResources.strings.OptionAlreadyExistsTitle,string.Format(LocalizedResources.strings.OptionAlreadyExistsMessage, newOption), LocalizedResources.strings.Ok);
+                // There is no current option here, so every existing option counts as a duplicate.
+                var newOption = await PromptForOptionText(null);
+                if (newOption == null)
+                {
                     return;
                 }
 
@@ -155,6 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the text of an answer option until it is free to use or the user gives up.
+        /// </summary>
+        /// <param name="currentOption">The option being edited, or null when a new one is added.</param>
+        /// <returns>The trimmed text, or null when there is nothing to add or replace.</returns>
+        async Task<string> PromptForOptionText(string currentOption)
+        {
+            var text = currentOption ?? string.Empty;
+
+            while (true)
+            {
+                // The prompt starts filled with the option being edited or, after a duplicate,
+                // with the text that was refused. -1 leaves its length unlimited.
+                text = await DisplayPromptAsync(LocalizedResources.strings.AddOption, string.Empty, "OK", "Cancel", null, -1, null, text);
+                // The null-conditional covers cancel, which returns null. Trimming before the
+                // duplicate check makes "  Yes " match an existing "yes".
+                text = text?.Trim();
+
+                // Cancel, blank input and an unchanged option all end the prompt.
+                if (string.IsNullOrWhiteSpace(text) || string.Equals(currentOption, text))
+                {
+                    return null;
+                }
+
+                if (!IsOptionTaken(text, currentOption))
+                {
+                    return text;
+                }
+
+                // If the user enters an option that already exists in the poll answerOptions they'll
+                // get notified, and the prompt opens again so that they can correct it.
+                await DisplayAlert(LocalizedResources.strings.OptionAlreadyExistsTitle, string.Format(LocalizedResources.strings.OptionAlreadyExistsMessage, text), LocalizedResources.strings.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another answer option has the same text, ignoring case under the current
+        /// culture. The option being edited is skipped, so "yes" can become "Yes".
+        /// </summary>
+        bool IsOptionTaken(string text, string currentOption)
+        {
+            return _viewModel.AnswerOptions != null && _viewModel.AnswerOptions.Any(o =>
+                !string.Equals(o, currentOption) && o.Equals(text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         async void EditOption_Tapped(object sender, EventArgs e)
         {
             try
@@ -166,24 +203,11 @@
                 {
                     return;
                 }
-                // The prompt starts filled with the current option text, and -1 leaves its length
-                // unlimited.
-                var newValue = await DisplayPromptAsync(LocalizedResources.strings.AddOption, string.Empty, "OK", "Cancel", null, -1, null, option);
-                // The null-conditional covers cancel, which returns null.
-                newValue = newValue?.Trim();
-
-                // This comparison is ordinal and case-sensitive, so "yes" edited to "Yes" passes
-                // here but then matches the old "yes" in the case-insensitive check below and is
-                // refused.
-                if (string.IsNullOrWhiteSpace(newValue) || string.Equals(option, newValue))
-                {
-                    return;
-                }
-
-                // If the user enters an option that already exist in the poll answerOptions they'll get notified.
-                if (_viewModel.AnswerOptions != null && _viewModel.AnswerOptions.Any(o => o.Equals(newValue, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    await DisplayAlert(LocalizedResources.strings.OptionAlreadyExistsTitle, string.Format(LocalizedResources.strings.OptionAlreadyExistsMessage,newValue), LocalizedResources.strings.Ok);
+
+                // The option itself is no duplicate here, so a change of casing alone is accepted.
+                var newValue = await PromptForOptionText(option);
+                if (newValue == null)
+                {
                     return;
                 }
 
